The "Go To" and "Remove From Device" click handlers each repeat the same pattern: check for a subscriber, show the wait cursor, raise the event, restore the cursor. Fold this into one shared path. The cursor should also return to normal when a handler throws.

Today OnFixBtnClick and OnRemoveBtnClick are line-for-line copies except for the event they raise and a comment that only OnFixBtnClick has. Each checks its event for null, sets Cursor.Current to Cursors.WaitCursor, invokes the event, then sets Cursor.Current back to Cursors.Default. Because the reset is a plain statement after the call, an exception thrown by a GotoBtnPressed or DeleteBtnPressed subscriber skips it and leaves the wait cursor showing. Any change to this behaviour would also have to be made twice.

I want one private static helper that takes a ButtonClickedEventHandler, returns at once if it is null, and otherwise wraps the call in the wait cursor, with the reset in a finally block. Both handlers then become a single call that passes their event. Passing the event value as an argument also means the null check and the invocation use the same delegate instance, which the current code does not guarantee. I considered making OnCloseBtnClick go through a shared raise method with a flag to skip the cursor. That would hide the one real difference behind a boolean, so I am leaving the close handler as it is. Its comment about having no wait cursor stays true. The comment that the wait cursor covers only the handler call, and only when a handler is attached, moves to the helper, where it now belongs.

Cases: with a subscriber attached, clicking "Go To" shows the wait cursor, raises GotoBtnPressed and then shows Cursors.Default, exactly as today. With no subscriber, nothing happens and the cursor is never touched, also as today. If a DeleteBtnPressed subscriber throws, the current code ends with the cursor still at WaitCursor. The new code resets it to Default before the exception propagates. Exceptions are not swallowed.

The public surface does not change. The events, properties, and constructor signature used by the screen manager and tests stay the same. A test could attach a throwing handler to DeleteBtnPressed, click remove, and assert that Cursor.Current is Default afterwards.

@@ -156,6 +156,28 @@
     /// </summary>
     public event ComboSelectedIndexChangedEventHandler RowChanged;
 
+    /// <summary>
+    /// Raise a button event with the wait cursor shown while it runs. The wait cursor covers
+    /// only the handler call, and only when a handler is attached; it is restored even if the
+    /// handler throws.
+    /// </summary>
+    private static void RaiseWithWaitCursor(ButtonClickedEventHandler handler)
+    {
+      if (handler == null)
+      {
+        return;
+      }
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        handler();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
     private ListView errorList;
     private TextBox detailsEdit;
     private ImageButton closeBtn;
@@ -272,13 +294,7 @@
 
     private void OnFixBtnClick(object sender, System.EventArgs e)
     {
-      if (GotoBtnPressed != null)
-      {
-        // The wait cursor covers only the handler call, and only when a handler is attached.
-        Cursor.Current = Cursors.WaitCursor;
-        GotoBtnPressed();
-        Cursor.Current = Cursors.Default;
-      }
+      RaiseWithWaitCursor(GotoBtnPressed);
     }
 
     private void OnCloseBtnClick(object sender, System.EventArgs e)
@@ -292,12 +308,7 @@
 
     private void OnRemoveBtnClick(object sender, System.EventArgs e)
     {
-      if (DeleteBtnPressed != null)
-      {
-        Cursor.Current = Cursors.WaitCursor;
-        DeleteBtnPressed();
-        Cursor.Current = Cursors.Default;
-      }
+      RaiseWithWaitCursor(DeleteBtnPressed);
     }
   }
 }
